When reading, saving, deleting or updating index fixings fails, the error that comes up does not say which operation failed or for which note, index or history row. If one of the two dates of a fixing request cannot be used, nothing says which one. The place where the error first arose is also lost. Every failure should reach callers as a System.Data.DataException that says what was attempted and on which data, names the unusable date, repeats the original message and keeps the original exception inside. Successful calls must behave as they do today.

All seven data methods end in the same way: they catch Exception and do `throw ex;`. That adds nothing to the error and takes something away, because throwing a caught variable restarts its stack trace at the throw statement. Whoever reads the trace sees the catch block of the data method, and the frames below it, where the database call or the date conversion really failed, are gone.

The loss matters because the messages underneath are generic. A timeout, a conversion error or a constraint violation reads much the same whether it came from the details procedure, the history save, the row deletion or the default fixing. The method has the note id, index or row id at hand in its parameters, yet nothing of that gets into the error.

The two fixing reads are the weakest spot. Each fills a from date and a to date through `Core_Date.PelroRioDate` before running the query. When one of them is refused, the error carries at best what the conversion says by itself, and that probably does not tell from and to apart. In `DB_get_Date` the comment above the conversions also says that bad input fails even when the range is not used, so someone asking for every fixing can get a date error with no hint why.

The smallest remedy is a bare `throw;`. It keeps the trace but leaves the message as vague as before, so it solves only half of the problem. Putting the context into `ex.Data` keeps the type too, but hardly anything displays that dictionary. I want the text itself to carry the facts, and that means wrapping.

For the wrapper I choose `DataException`. It lives in System.Data, which the code uses already for DataTable, and it describes what these methods do without inventing a type. The original goes in as the inner exception, so its type, its trace and any provider detail stay reachable. A small private helper, `IndexFailure`, builds the text, and each catch supplies only the action.

Wrapping does change the type that callers see, and that is the one compatibility point. The service class passes the results on, turning the tables into arrays, and the calls themselves do not change. Whether some layer above it catches SqlException by type still has to be checked; if one does, it needs to look at `InnerException`. To soften this, I append the original message at the end of the new one, so a screen or log that prints only `Message` still holds everything it held before.

For a SqlException I also put its `Number` in the text. The number is what separates a deadlock from a timeout or a violated constraint, and it does not depend on the server's language. If the accessor wraps provider errors in a type of its own, the cast gives null and the number is simply left out, which does no harm.

Take a deletion of history row 1042 that runs into a SQL timeout, with number -2 and, say, the text "Timeout expired". Today the caller gets that text alone, with a trace that begins in the catch block. With the new lines the message is "Could not delete index history row '1042' (SQL error -2): Timeout expired", and the inner exception still holds the full trace.

For the fixing reads I need to know which date failed. Moving the conversion into a helper of its own with a try block is tempting, but it makes the helper commit to whatever type `PelroRioDate` returns, and it puts a second layer of catching inside the first. The parameter array already holds the answer. It is filled in order, index first, then from date, then to date, so an empty slot right after a filled one marks the value that was being prepared. `FixingFailure` reads exactly that.

Say the index is IDX1, the from date is 01-Jan-2020, the to date is 31-Foo-2020 and `Dateflag` is false, and the conversion refuses the second date with some message M. Now the caller sees M only. Afterwards the text reads "Could not read the fixings of index 'IDX1' from '01-Jan-2020' to '31-Foo-2020' (the to date '31-Foo-2020' could not be used): M". With `Dateflag` true the range is left out, since the query does not apply it, and it reads "Could not read all fixings of index 'IDX1' (the to date '31-Foo-2020' could not be used): M". I leave the conversion itself as strict as it is, because loosening it would change which requests succeed.

If all three slots are filled, the failure comes from the query, and no date gets blamed. If the first slot is still empty, the trouble came earlier, for instance while getting the accessor, and again the text stays silent about dates. Both cases matter, because a message that accuses a valid date is worse than one that says nothing.

The catch blocks must not fail themselves. A null request makes the try block fail with a null reference, and reading `oReq.lstIndex` in the catch would then throw a second one that hides the first. So `FixingFailure` looks at `oReq` before anything else, and `DB_get_Date` tests it before it looks at `Dateflag`. The save has the same trap: getting the accessor can fail while the history array is null, so the row count falls back to 0. Null ids are harmless, as string concatenation turns them into empty text between the quotes.

Results are untouched. The save still returns false when it is given no history, the deletion and the update still return false when the accessor reports no success, and none of those become exceptions. The `finally` blocks that clear `SQLData` run as before, since throwing a different exception from a catch does not skip them.

A test should pin down the wrapping with an accessor that throws: the type is DataException, `InnerException` is the very same object, and the message contains both the id and the original text. For the fixing reads it should cover a bad from date, a bad to date, a bad date with `Dateflag` true, a query failure with two good dates where no date is named, and a null request. A successful call of each method guards against any accidental change there.

@@ -46,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw IndexFailure("read the index details of note '" + noteMasterId + "'", ex);
             }
         }
 
@@ -71,7 +71,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Getting the accessor can fail before the history is checked for null.
+                int iRows = I_objIndexHistory == null ? 0 : I_objIndexHistory.Length;
+                throw IndexFailure("save " + iRows + " index history row(s)", ex);
             }
         }
 
@@ -98,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw IndexFailure("delete index history row '" + I_IH_ID + "'", ex);
             }
             finally
             {
@@ -130,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw IndexFailure("read the default fixing of index '" + IM_ID + "'", ex);
             }
             finally
             {
@@ -168,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw IndexFailure("set the default fixing of index '" + IM_ID + "' to '" + fixRate + "'", ex);
             }
             finally
             {
@@ -218,7 +220,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The range belongs in the message only when the query applies it.
+                bool bInRange = oReq != null && !oReq.Dateflag;
+                throw FixingFailure(bInRange ? "the fixings" : "all fixings", bInRange, oReq, oDataParam, ex);
             }
         }
 
@@ -261,8 +265,56 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw FixingFailure("the fixing history", true, oReq, oDataParam, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read of fixings. It names the index, the date range
+        /// when I_InRange is true, and the from or to date if that is what could not be used.
+        /// </summary>
+        private static DataException FixingFailure(string I_Rows, bool I_InRange, UCP_Index_DateRequest oReq, IDbDataParameter[] oDataParam, Exception ex)
+        {
+            if (oReq == null)
+            {
+                return IndexFailure("read index fixings (no date request was given)", ex);
+            }
+
+            string sAction = "read " + I_Rows + " of index '" + oReq.lstIndex + "'";
+            if (I_InRange)
+            {
+                sAction += " from '" + oReq.dtpindexfromdate + "' to '" + oReq.dtpindextodate + "'";
+            }
+
+            // The parameters are filled in the order index, from date, to date, so an empty slot
+            // right after a filled one is the date that was being prepared when the call failed.
+            if (oDataParam[0] != null && oDataParam[1] == null)
+            {
+                sAction += " (the from date '" + oReq.dtpindexfromdate + "' could not be used)";
+            }
+            else if (oDataParam[1] != null && oDataParam[2] == null)
+            {
+                sAction += " (the to date '" + oReq.dtpindextodate + "' could not be used)";
+            }
+
+            return IndexFailure(sAction, ex);
+        }
+
+        /// <summary>
+        /// Builds the exception that every method of this class throws on failure. The message says
+        /// what was attempted, gives the SQL error number if there is one, and ends with the
+        /// original message. The original exception is kept as the inner exception.
+        /// </summary>
+        private static DataException IndexFailure(string I_Action, Exception ex)
+        {
+            string sMessage = "Could not " + I_Action;
+            SqlException oSqlEx = ex as SqlException;
+            if (oSqlEx != null)
+            {
+                sMessage += " (SQL error " + oSqlEx.Number + ")";
+            }
+
+            return new DataException(sMessage + ": " + ex.Message, ex);
         }
     }
 }
